When a drive call fails while the mount is being jogged with the direction buttons, an axis can be left moving. Releasing the button may never send a stop to either axis, and a press that starts azimuth but fails on altitude leaves azimuth running. A failure on one drive must not prevent the other from being told to stop, because this is moving hardware.

HandleJog serves both press and release. The moving flag only decides whether dirAzm and dirAlt become non-zero, and a release then runs through the same sequence as a press. Before either Jog call is reached, that sequence calls DisableMotionEngine on _axis0 and then on _axis1, probably after sending the jog speed and acceleration too. Every one of those calls can throw, and the stop is the very last thing sent. The ordering suits starting a jog but is wrong for ending one.

Take a diagonal Up and Right press, which gives dirAzm = 1 and dirAlt = 1. On release both are 0, but if _axis0.DisableMotionEngine throws, neither Jog(0) is sent and both axes keep their last direction. If instead _axis0.Jog(0) throws, altitude alone is never stopped. With the new lines a release goes straight to StopJog, which sends 0 to azimuth and, from a finally block, sends 0 to altitude whether or not the first call succeeded. The press has a matching hole: if _axis0.Jog(1) succeeds and _axis1.Jog then throws, azimuth is already moving. I wrap only the two Jog calls, so that a failure there stops both axes and then rethrows. A failure earlier in the press has started no jog, so it needs no stop.

I considered giving each axis its own HandleErrors call on release. That helper probably shows its message before returning, so altitude would keep moving until someone dismissed the dialog. A try/finally inside the single existing HandleErrors call gets both stops out before anything is reported. The price is that when both stops fail, only the altitude exception reaches the user, and when the stop after a failed press also fails, its exception replaces the original one. I accept that, since a failed stop is the more urgent news and one dialog is enough to show that the drives are in trouble.

Once release has its own path, the moving parameter would always be true, so I drop it along with the guards and the comment describing the zero case. HandleJog is private, and both of its callers are the mouse handlers. Release no longer repeats the setup or DisableMotionEngine, because the press has already done that. Two consequences follow: an acceleration typed in while a button is held does not apply to that stop, and a goto issued by the slew demo during a held jog is no longer cancelled by a motion engine disable on release. Whether Jog(0) affects such a goto depends on the drive and still has to be checked.

Tests should pin down three cases. A release where the azimuth call throws must still send direction 0 to altitude. A press where altitude's Jog throws must be followed by direction 0 on azimuth, with the error still surfacing. An ordinary press and release must send the same directions as today, including both axes on a diagonal.

@@ -485,21 +485,19 @@
         /// diagonal sets both axes, and if Up and Down were both set, Down would win because it is
         /// tested later.
         /// </summary>
-        private void HandleJog(bool moving, DirectionButton direction)
+        private void HandleJog(DirectionButton direction)
         {
             int dirAzm = 0;
             int dirAlt = 0;
             
-            // When moving is false, both directions stay 0 and are still sent through the same
-            // calls below.
             if ((direction & DirectionButton.Up) != 0)
-                if (moving) dirAlt = 1;
+                dirAlt = 1;
             if ((direction & DirectionButton.Down) != 0)
-                if (moving) dirAlt = -1;
+                dirAlt = -1;
             if ((direction & DirectionButton.Left) != 0)
-                if (moving) dirAzm = -1;
+                dirAzm = -1;
             if ((direction & DirectionButton.Right) != 0)
-                if (moving) dirAzm = 1;
+                dirAzm = 1;
 
             // Jog acceleration comes from the goto acceleration field, while jog speed comes from
             // the jog velocity field.
@@ -514,15 +512,39 @@
             // The motion engine is disabled on both axes before jogging.
             _axis0.DisableMotionEngine();
             _axis1.DisableMotionEngine(_axis1Address);
-            _axis0.Jog(dirAzm);
-            _axis1.Jog(_axis1Address, dirAlt);
+            try
+            {
+                _axis0.Jog(dirAzm);
+                _axis1.Jog(_axis1Address, dirAlt);
+            }
+            catch
+            {
+                // Either axis may already be moving, so stop both before reporting the failure.
+                StopJog();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends direction 0 to both axes; altitude is stopped even if the azimuth call throws.
+        /// </summary>
+        private void StopJog()
+        {
+            try
+            {
+                _axis0.Jog(0);
+            }
+            finally
+            {
+                _axis1.Jog(_axis1Address, 0);
+            }
         }
         
         private void ucDirectionButtons_DirectionMouseDown(object sender, DirectionButton direction)
         {
             HandleErrors(() =>
                          {
-                             HandleJog(true, direction);
+                             HandleJog(direction);
                          });
         }
 
@@ -530,7 +552,7 @@
         {
             HandleErrors(() =>
                          {
-                             HandleJog(false, direction);
+                             StopJog();
                          });
         }
 
